The indicator search only works if the very first instance that builds the shared indicator tree was created with quick-search loading turned on. The tree is built once and shared, but the quick-search index is only filled while that build runs. A later search box that asks for quick search, or one that turns it on afterwards, gets the tree but finds nothing when the user types a name or pinyin code. Whenever any instance asks for quick search, the index should cover every indicator in the shared tree, with the same keys that node lookup uses.

Today the static dic_IndicatorExress is filled in exactly one place. SetNodeTag, on the indicator branch, checks this.LoadExpress and calls AddInExpressDictionary. SetNodeTag is reached only from CreateCategoryNodeArray, and GetTreeData calls that only while the static nodeSource is null or empty. So the dictionary is filled as a side effect of the one-time build, and only if the instance doing that build had LoadExpress set. The setter's own comment admits the consequence: setting it after the shared tree exists does not fill dic_IndicatorExress.

This matters because the tree and the index have different owners. nodeSource is static, so every instance after the first skips the body of that null check and gets the same TreeNode array handed to nodeAll. The index is static too, but whether it gets filled depends on a per-instance flag read at one moment. If the first control on screen is a plain picker built with the parameterless constructor, where loadExpress defaults to false, and a second control is built with isLoadIndExpress true, the second control's GetLikeNameSortedList iterates an empty dictionary. Typing "zsy" adds nothing to e.Items, even though the tree it shows holds the indicator.

Everything needed to fill the index later already sits in the nodes. SetNodeTag writes the Tag as object[] with the IndicatorFunc in slot 3 and the running sequence number, a boxed int, in slot 4. That number is exactly what the build uses as the dictionary key, and it is what GetNodeByIndex compares against when FindNode runs. So I can rebuild the missing entries by walking nodeSource and reading the Tags. The keys then agree with what FindNode searches for, which is the property the search list relies on when it puts the sequence number into the "Index" subitem.

I do not want to rebuild the tree or reload the DataTable to get the index. Nulling nodeSource and rebuilding would renumber nothing, since a new instance's Index starts at 0 again, but it would create a second set of TreeNode objects while earlier instances still display the first. It would also hit IndicatorDataHelper.LoadIndexTreeData a second time. Walking the existing nodes is cheap and keeps one tree.

The walk needs the sequence number from the Tag rather than this.Index, so AddInExpressDictionary and GetIndicatorArray have to take the key as a parameter. Both currently read this.Index directly: one for the dictionary key, the other for slot 0 of the array. SetNodeTag will pass this.Index, which it has just incremented, so the build path produces the same key and the same array as before. GetIndicatorArray already has a local called index, set from func.OrderNum and otherwise unused. I name the new parameter seqIndex so I do not touch that local. Both methods are private, so no caller elsewhere is affected.

To avoid walking the whole tree every time a control loads, I keep a private static flag that records whether the index already covers the shared tree. The build sets it when it ran with LoadExpress, since SetNodeTag filled the entries along the way. A successful walk also sets it. A single helper checks LoadExpress, the flag, and whether nodeSource exists and is non-empty, then walks the roots. It is called from two places. The first is the LoadExpress setter, when the value becomes true, which covers an instance that turns search on after construction. The second is the end of the try block in GetTreeData, which covers the constructor path. There LoadExpress is set before InstanceTreeView, possibly while nodeSource is still null. Calling the helper after the build in GetTreeData is harmless, because the flag has just been set and the call returns at once.

Edge cases in the walk come from how the build can fail. CreateCategoryNodeArray allocates one slot per row and logs exceptions, so later slots may stay null. SetNodeTag logs its own exceptions, so a node can be left without a Tag. GetNodeByIndex casts blindly and would throw on such a node. The walk skips null nodes, Tags that are not object[], Tags shorter than five slots, and Tags whose slot 4 is not an int. Category nodes carry an IndicatorCate in slot 3, so I add an entry only when slot 3 is an IndicatorFunc. I test it with is and then cast, which works whether the entity is a class or not.

I descend into every node's children, not only categories. GetNodeByIndex stops at indicator nodes. The build, however, calls CreateCategoryNodeArray for every row's children and tags each of them, so an indicator nested under an indicator would get a build-time entry. Descending everywhere keeps the walked index equal to what a build with LoadExpress would have produced.

If the walk throws partway, the helper logs the error through LogHelper.Error, as the rest of the file does, and leaves the flag false. A later call will walk again. Because AddInExpressDictionary already overwrites an existing key instead of adding it, a second walk just replaces the entries with identical arrays. I update that method's comment to say that re-walking relies on this overwrite, not only rebuilds.

Take a concrete case. Instance A is built with the parameterless constructor and builds the tree. An indicator ends up with Tag {chiName, 0, categoryCode, func, 37}, and the dictionary stays empty. Instance B is then built with (true, true, true). Under the present lines, B's setter only stores the flag, and its GetTreeData skips the build. Searching "zsy" yields an empty e.Items. Under the new lines, B's setter sees nodeSource ready and walks it. The entry is stored under key 37 as {"37", "chiName|engName", pinyin, engName, chiName, desc, params, code}. If the pinyin starts with "zsy", the search yields an item with weight "20.0000000037", parsed to the key 20.0000000037, whose Index subitem is "37". FindNode(37) then reaches the same node.

In the first-instance case nothing observable changes. An instance built with isLoadIndExpress true that happens to build the tree fills the dictionary through SetNodeTag exactly as today, with this.Index as key and slot 0. The flag is set, and the later helper call does nothing. An instance with LoadExpress false never walks and never touches the dictionary. Setting LoadExpress to false does not clear the static dictionary, and that also matches today, since nothing ever cleared it.

One thing still needs checking: which thread AsyncGetTreeData runs on in the base class. It probably runs off the UI thread, which the name suggests. The walk only reads Tag and Nodes of TreeNode objects and writes the static dictionary, the same kind of work the build already does on that path, so this change does not add a new threading pattern. A search that enumerates the dictionary while a walk writes it could still collide, as it could during a build today. I leave that as it is, since this change does not make it worse.

A test should cover three things. Build the tree through an instance with LoadExpress false, then create a second instance with LoadExpress true, and assert that dic_IndicatorExress has one entry per indicator node, keyed by Tag slot 4 with slot 0 equal to the key. Then set LoadExpress to true on an existing instance after the build and assert the same. Finally, assert that a build done with LoadExpress true leaves exactly the same dictionary as before, and that a node with a missing Tag does not stop the rest of the walk.

The header comment at the top of the file describes the fill as happening only while nodes are built. I extend it to say that the existing tree is walked once when an instance asks for the index afterwards. I also rewrite the setter comment, which would otherwise state the old limitation.

@@ -4,7 +4,9 @@
  * the static nodeSource and handed to the base through the AsyncGetTreeData handler, so later
  * instances reuse the same nodes. While nodes are built, each one gets a running sequence number
  * in its Tag. When LoadExpress is set, each indicator is also copied into the static
- * dic_IndicatorExress, keyed by that number. GetLikeItems searches that dictionary by pinyin,
+ * dic_IndicatorExress, keyed by that number. If the shared tree already exists when an instance
+ * asks for LoadExpress, the dictionary is filled once by walking the existing nodes, using the
+ * sequence number each Tag already carries. GetLikeItems searches that dictionary by pinyin,
  * English or Chinese name and returns weighted matches, and FindNode walks the tree to the node
  * carrying a given sequence number.
  */
@@ -40,9 +42,13 @@
             }
             set
             {
-                // Only SetNodeTag reads this, while nodes are being built, so changing it after
-                // the shared tree exists does not fill dic_IndicatorExress.
+                // SetNodeTag reads this while nodes are being built. Turning it on after the
+                // shared tree exists fills dic_IndicatorExress from the existing nodes instead.
                 loadExpress = value;
+                if (value)
+                {
+                    this.EnsureExpressLoaded();
+                }
             }
         }
         /// <summary>
@@ -54,6 +60,11 @@
         /// 指标速查信息
         /// </summary>
         public static Dictionary<int, string[]> dic_IndicatorExress = new Dictionary<int, string[]>();
+
+        /// <summary>
+        /// 指标速查信息是否已覆盖整棵共享树
+        /// </summary>
+        private static bool expressLoaded = false;
 
         /// <summary>
         /// 序列编号
@@ -359,7 +370,15 @@
 
                     SearchTreeView_Indicator.nodeSource = CreateCategoryNodeArray(dtTreeSource, Array_dataRow);
                     dtTreeSource = null;
-                }
+                    // SetNodeTag filled the dictionary during this build when LoadExpress was set.
+                    if (this.LoadExpress)
+                    {
+                        SearchTreeView_Indicator.expressLoaded = true;
+                    }
+                }
+                // A tree built earlier without LoadExpress leaves the dictionary empty; fill it
+                // now from the shared nodes if this instance needs it.
+                this.EnsureExpressLoaded();
             }
             catch (Exception ex)
             {
@@ -526,7 +545,7 @@
                     // set; the key is the Index just assigned.
                     if (this.LoadExpress)
                     {
-                        this.AddInExpressDictionary(node, indFunc);
+                        this.AddInExpressDictionary(this.Index, node, indFunc);
                     }
                 }
             }
@@ -541,20 +560,77 @@
         /// <summary>
         /// 将指定指标加入速查索引
         /// </summary>
+        /// <param name="seqIndex">节点序列编号</param>
         /// <param name="return_Node"></param>
         /// <param name="func"></param>
-        private void AddInExpressDictionary(TreeNode return_Node, IndicatorFunc func)
-        {
-            // Adds the entry, or overwrites it, so a rebuild that reuses sequence numbers replaces
-            // earlier entries instead of throwing on a duplicate key.
+        private void AddInExpressDictionary(int seqIndex, TreeNode return_Node, IndicatorFunc func)
+        {
+            // Adds the entry, or overwrites it, so a rebuild or a repeated walk that reuses
+            // sequence numbers replaces earlier entries instead of throwing on a duplicate key.
             string[] toplevelNodeInfo;
-            if (!dic_IndicatorExress.TryGetValue(this.Index, out toplevelNodeInfo))
-            {
-                dic_IndicatorExress.Add(this.Index, GetIndicatorArray(func, return_Node));
+            if (!dic_IndicatorExress.TryGetValue(seqIndex, out toplevelNodeInfo))
+            {
+                dic_IndicatorExress.Add(seqIndex, GetIndicatorArray(seqIndex, func, return_Node));
             }
             else
             {
-                dic_IndicatorExress[this.Index] = GetIndicatorArray(func, return_Node);
+                dic_IndicatorExress[seqIndex] = GetIndicatorArray(seqIndex, func, return_Node);
+            }
+        }
+
+        /// <summary>
+        /// 由已建好的共享树补齐指标速查信息
+        /// </summary>
+        private void EnsureExpressLoaded()
+        {
+            // Nothing to do unless this instance wants the dictionary, the shared tree exists and
+            // no earlier build or walk has covered it yet.
+            if (!this.LoadExpress || SearchTreeView_Indicator.expressLoaded)
+            {
+                return;
+            }
+            TreeNode[] roots = SearchTreeView_Indicator.nodeSource;
+            if (roots == null || roots.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                for (int i = 0, j = roots.Length; i < j; i++)
+                {
+                    this.AddExpressFromNode(roots[i]);
+                }
+                SearchTreeView_Indicator.expressLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // The flag stays false, so a later call walks again; entries are overwritten.
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 递归将节点及其下级中的指标加入速查索引
+        /// </summary>
+        /// <param name="node"></param>
+        private void AddExpressFromNode(TreeNode node)
+        {
+            // Slots left null by a failed build, and nodes whose Tag was never set, are skipped.
+            if (node == null)
+            {
+                return;
+            }
+            object[] nodeTag = node.Tag as object[];
+            if (nodeTag != null && nodeTag.Length > 4 && nodeTag[4] is int && nodeTag[3] is IndicatorFunc)
+            {
+                // The key is the sequence number stored at build time, so it matches the number
+                // FindNode looks for.
+                this.AddInExpressDictionary((int)nodeTag[4], node, (IndicatorFunc)nodeTag[3]);
+            }
+            // Every node is descended, as the build tags the children of every row.
+            foreach (TreeNode child in node.Nodes)
+            {
+                this.AddExpressFromNode(child);
             }
         }
 
@@ -564,14 +640,14 @@
         /// <param name="func"></param>
         /// <param name="return_Node"></param>
         /// <returns></returns>
-        private string[] GetIndicatorArray(IndicatorFunc func, TreeNode return_Node)
+        private string[] GetIndicatorArray(int seqIndex, IndicatorFunc func, TreeNode return_Node)
         {
             int index = func.OrderNum;
             string.Format("{0}", index);
             // Slot 0 repeats the key and slot 1 joins the Chinese and English names with '|'.
             // Slots 2 to 7 are pinyin, English, Chinese, description, parameters and indicator
             // code, the order GetLikeNameSortedList relies on.
-            return new string[] { this.Index.ToString(), string.Format("{0}|{1}", func.FuncChiName, func.FuncEngName), func.FuncPYName, func.FuncEngName, func.FuncChiName, func.FuncDESC, func.FuncParameter,func.FuncIndicatorCode };
+            return new string[] { seqIndex.ToString(), string.Format("{0}|{1}", func.FuncChiName, func.FuncEngName), func.FuncPYName, func.FuncEngName, func.FuncChiName, func.FuncDESC, func.FuncParameter,func.FuncIndicatorCode };
         }
 
         #endregion
